The cached range of a plot parameter always runs from the lowest to the highest ion value, so a single stray ion stretches the whole axis and squeezes the interesting data into a sliver. Let each plot parameter optionally ignore a chosen share of the ions at both ends when its minimum and maximum are cached. By default nothing is ignored and every result stays as it is. A changed share applies the next time the range is cached, and a share that is negative, or one half or more, is rejected. Values and kernels must still work for every ion.

The range of a parameter comes from a plain running minimum and maximum. Each ion's value goes through Math.Min and Math.Max, and GetMinimum and GetMaximum return the two fields as they stand. That is the honest full extent of the data, but it has no tolerance at all: one ion at an extreme value decides an end of the range on its own, however many thousands of ions lie close together elsewhere.

This matters because the heatmap builds its axis limits from these two numbers. It takes the kernel at GetMinimum and asks for its lower bound, and does the matching thing with the upper bound at GetMaximum. A stray ion therefore costs resolution for everything else on that axis. The R-squared parameter is a sharper case, since its value is the negative base-ten logarithm of one minus R-squared: a fit of exactly 1 yields positive infinity, and the cached maximum becomes infinite with it.

Take four ions with values 4, 900, 1 and 7. Today the cached range is 1 to 900, and three of the four ions share less than one percent of it. With a trim share of 0.25, one ion is left out at each end, the values 1 and 900 drop out, and the range becomes 4 to 7. With the share left at 0, the same four ions still give 1 and 900.

I put the option on the base view model as a settable property, RangeTrim, and not as a constructor argument. The constructor already ends in two optional strings, and the mass parameter passes its own fixed arguments to it, so a further argument would have to be threaded through both. A property reaches every kind of parameter at once, works in an object initializer, and can be bound to a control later. It goes through SetProperty, so a bound view hears about a change.

I considered a second caching method that takes the share, but then whoever does the caching has to know each parameter's setting. Keeping the setting beside the range it shapes means existing calls to CacheMinimumAndMaximum need no change. I also considered a cutoff measured in standard deviations. It is a poor fit here, because the outliers I want to ignore inflate the deviation themselves, and an infinite value ruins it completely. Counting ions by rank has neither weakness.

The existing loop stays and still establishes the full range. Only when the share amounts to at least one ion does a second step copy the values into an array, sort it and read the two ends that remain. This reads each value twice when trimming is on, which is small beside the sort, and it leaves the default path without an extra allocation. The copy also matters for correctness: the ion array belongs to the caller, so I must not reorder it.

The number of ions to leave out is the array length times the share, rounded down. Three ions at 0.25 give 0.75, which becomes 0, so the values 4, 1 and 7 keep their range of 1 to 7. An empty array also gives 0 and never reaches the sorting step, so it keeps the double.MaxValue and double.MinValue it has now. Because the share must be below one half, the lower index can never pass the upper one. The setter enforces that with an ArgumentOutOfRangeException, and its condition is written in negated form so that NaN is refused as well.

NaN among the ion values deserves a word. In the untrimmed path Math.Min and Math.Max pass it on, so one NaN spoils both ends, and I leave that alone. Array.Sort places NaN before every number, so with trimming on it counts toward the low end and disappears if enough ions are left out there. If there are more NaN values than that, the minimum is still NaN. I state this ordering in a comment since it is not obvious.

Only the range changes. GetValue still answers for an ion outside it, and the mass parameter's average charge still covers all ions, because its kernels are requested for arbitrary values. That also means a caller can now meet ions beyond the cached limits, which never happens with ordinary numbers today. Whether the heatmap clips such ions safely still has to be checked before anyone sets a non-zero share there; with the default of 0 the question does not arise.

Tests should pin the four-ion example at shares 0 and 0.25, the three-ion case where rounding down leaves the range whole, and an empty array with a non-zero share. They should also confirm that the input array keeps its order, that a new share has no effect until the next caching, that an infinite value drops out when one ion is trimmed, and that -0.1, 0.5 and NaN are refused while the previous share survives.

@@ -2,7 +2,9 @@
  * Describes one plottable ion property. One delegate pulls a float from each PlotIonInfo and
  * another builds a density kernel centred at a given value, together with a text format and
  * titles. CacheMinimumAndMaximum must run over an ion array before GetMinimum and GetMaximum are
- * meaningful. PerformAdditionalCaching lets subclasses store further statistics from the same
+ * meaningful. RangeTrim narrows that range by leaving out a share of the ions at each end, and
+ * its default of 0 leaves none out.
+ * PerformAdditionalCaching lets subclasses store further statistics from the same
  * array. The mass subclass computes mass from each ion and builds normal kernels whose bandwidth
  * depends on the average charge, so its caching must run before GetKernel.
  */
@@ -22,6 +24,7 @@
 
         private double minimum;
         private double maximum;
+        private double rangeTrim;
 
         public PlotParameterViewModel(PlotParameter parameter, string textFormat,
             Func<PlotIonInfo, float> getValue, Func<double, IKernel> getKernel, string? name = null, string? axisTitle = null)
@@ -43,6 +46,27 @@
         public string Name { get; }
 
         public virtual string AxisTitle { get; }
+
+        /// <summary>
+        /// Share of the ions left out at each end of the cached range, from 0 up to but not
+        /// including 0.5. A new value takes effect at the next CacheMinimumAndMaximum. Only the
+        /// range changes: GetValue and GetKernel still serve every ion.
+        /// </summary>
+        public double RangeTrim
+        {
+            get => rangeTrim;
+            set
+            {
+                // The negated condition also rejects NaN.
+                if (!(value >= 0 && value < 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The share must be at least 0 and less than 0.5.");
+                }
+
+                SetProperty(ref rangeTrim, value);
+            }
+        }
 
         public float GetValue(PlotIonInfo ion)
         {
@@ -69,9 +93,41 @@
                 minimum = Math.Min(minimum, value);
                 maximum = Math.Max(maximum, value);
             }
+
+            // Rounded down, so a small array may lose no ion at all: 3 ions at 0.25 stay whole.
+            var trimmed = (int)(infos.Length * RangeTrim);
+            if (trimmed > 0)
+            {
+                TrimMinimumAndMaximum(infos, trimmed);
+            }
         }
 
+        /// <summary>
+        /// Replaces the full range by the one that remains once the given number of ions is left
+        /// out at each end.
+        /// </summary>
+        private void TrimMinimumAndMaximum(PlotIonInfo[] infos, int trimmed)
+        {
+            // The values are copied because the order of the caller's array must not change.
+            var values = new float[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                values[i] = GetValue(infos[i]);
+            }
+
+            // Array.Sort puts NaN before every number, so NaN counts toward the low end.
+            Array.Sort(values);
+
+            // RangeTrim is below 0.5, so the two indices never cross. Example: values 4, 900, 1, 7
+            // at 0.25 lose 1 and 900 and give 4 and 7.
+            minimum = values[trimmed];
+            maximum = values[values.Length - 1 - trimmed];
+        }
+
+        /// <summary>The lowest cached value, after any trimming by RangeTrim.</summary>
         public double GetMinimum() { return minimum; }
+
+        /// <summary>The highest cached value, after any trimming by RangeTrim.</summary>
         public double GetMaximum() { return maximum; }
 
         public virtual void PerformAdditionalCaching(PlotIonInfo[] infos) { }
@@ -105,6 +161,8 @@
 
         public override void PerformAdditionalCaching(PlotIonInfo[] infos)
         {
+            // The average covers every ion, also those that RangeTrim leaves out of the range,
+            // because GetKernel is asked for their values too.
             AverageCharge = 0;
             for (int i = 0; i < infos.Length; i++)
             {
